The web API helper decides between GET and POST by checking whether the request value is null, so the verb depends on the data passed rather than on the endpoint. A null registration or status is therefore silently sent as a GET. The helper also reads every response body twice, and GetSchools wraps its call in a try/catch that only rethrows. I want the request-sending code reorganised so each endpoint plainly states its verb, the shared send/check/deserialise path exists once, and the redundant read and the empty exception wrapper are gone. Non-null requests must behave exactly as today.

The class funnels every call through a pair of private Do overloads. The one-argument overload passes null as the request to the two-argument one, and that one branches on request == null: null means GetAsync, anything else means serialising the value to UTF-8 JSON and calling PostAsync. So the only thing that makes school/getall a GET is that its caller happens to pass null, and the only thing that makes user/register a POST is that its caller happens to pass a non-null object. The HTTP verb, which is really a property of the endpoint, is inferred from a runtime value.

That inference goes wrong at its edge. Register(null) reaches the general Do with request == null and issues a GET to the base address plus "user/register". UpdateStatus(null) does the same for "user/reportprogress". Neither endpoint is meant to be fetched; a maintainer reading Register would never guess that a null argument changes the verb. The ProgramService code builds a registration and a status object before calling, so in practice both probably always pass a value, but the branch exists and makes the helper harder to read than it needs to be.

Two more pieces of the same path are clutter. After EnsureSuccessStatusCode, the helper awaits msg.Content.ReadAsStringAsync and throws the string away, then calls ReadAsStreamAsync and deserialises from the stream. The string read does nothing useful: the result is discarded, and the stream read that follows is what feeds GetResponseFromStream. And GetSchools wraps its single await in try { ... } catch (Exception) { throw; }, which is exactly equivalent to having no try at all; its own comment already says failures reach the caller unchanged.

The shape I want is three small pieces. A Get helper takes only a url. A Post helper takes a url and a request and always serialises the request into the JSON body. Both hand a delegate to one Send helper that owns the HttpClient, the try/catch that turns HttpRequestException into WebException, the status check, the single stream read and the off-thread deserialisation. The URL joining moves into a BuildUri helper so both verbs share it and the trailing-slash comment stays attached to the concatenation it describes.

I considered keeping a single method and adding an explicit verb parameter, but that still leaves a branch inside the shared path and still lets a call site pass the wrong combination, such as a GET with a body. Passing a delegate of type Func<HttpClient, Task<HttpResponseMessage>> keeps Send ignorant of verbs entirely; each public-facing helper supplies exactly the one HttpClient call it needs. Another option would be to leave the null check and just document it, but that keeps the surprising behaviour the task asks to remove.

Where things are evaluated matters for exceptions. Today the Uri is built before the try, so a malformed address throws UriFormatException out of the async method as a faulted task, not as a WebException. In the new Send the delegate runs inside the try, so BuildUri and, for Post, JsonConvert.SerializeObject now run there too. That is harmless: the catch only handles HttpRequestException, so a UriFormatException or a Json.NET serialisation exception still passes straight through, and because Send is async it still surfaces as a faulted task rather than a synchronous throw from Get or Post. I deliberately put the serialisation inside the Post lambda instead of before the Send call for exactly that reason; done eagerly in the non-async Post, a serialisation failure would throw synchronously at the call site.

Everything after the response arrives stays as it is apart from the dropped string read: EnsureSuccessStatusCode still fails the call on an error status, ReadAsStreamAsync still supplies the stream, and Task.Factory.StartNew still runs GetResponseFromStream off the calling thread. GetResponseFromStream itself needs no change; its comment about each stream being readable once remains true, since the stream is now read exactly once. HttpClient buffers the response content by default, so removing the earlier ReadAsStringAsync does not change what the stream contains.

The public methods change only in which helper they call. GetSchools calls Get<List<School>>("school/getall") without the useless try/catch, and stays async so its Task<List<School>> signature and exception flow match today: a connection failure still arrives as WebException, an error status still arrives as HttpRequestException from EnsureSuccessStatusCode. Register calls Post<Registration, RegistrationResult> and keeps its catch, which still maps WebException to Resources.ErrorNoConnection and any other exception to its message; the comment there names Do as the source of the WebException, so it has to name Send instead. UpdateStatus calls Post<Status, object> and still returns null on any failure.

The file's opening summary says the shared helper sends a GET when there is no request body and a JSON POST otherwise. That sentence becomes false, so it needs rewording to say that endpoints with a body go through a JSON POST and the rest through a GET, with the shared part being the send, status check and deserialisation.

Concretely, GetSchools() today builds the address base + "school/getall", sees request == null and sends a GET; afterwards Get builds the same address and sends a GET, then the same stream is deserialised into List<School>. Register with a populated registration today serialises it and POSTs to base + "user/register"; afterwards Post does precisely the same, with the same content type and encoding, and Register returns the deserialised RegistrationResult. The only observable difference is the null case: Register(null) today sends a GET to base + "user/register", and afterwards sends a POST to the same address with the JSON body null. UpdateStatus(null) changes the same way. Whatever the server does with that, Register still turns any failure into a failed RegistrationResult and UpdateStatus still turns it into null.

A test against a stub server pointed to by EVRENIX_API_URL should pin the verb per endpoint: school/getall is a GET with no body, user/register and user/reportprogress are POSTs with an application/json UTF-8 body equal to the serialised request. It should check that a non-success status makes GetSchools throw and makes Register return Success false with the exception message, that an unreachable server yields the no-connection text from Register and null from UpdateStatus, and that a null registration now reaches the server as a POST rather than a GET.

Nothing else in the class depends on the old Do names; they are private, so ProgramService keeps compiling and keeps receiving the same task types from GetSchools, Register and UpdateStatus.

@@ -1,6 +1,6 @@
 /*
- * Calls the app's JSON web API over HTTP. A shared generic helper sends a GET when there is no
- * request body and a JSON POST otherwise, checks the status, then deserialises the body with
+ * Calls the app's JSON web API over HTTP. Endpoints that take a body go through a JSON POST and the
+ * rest through a GET; one shared helper sends either, checks the status, then deserialises the body with
  * Json.NET. The public methods differ in how failures reach the caller: GetSchools lets exceptions
  * propagate, Register turns them into a failed RegistrationResult, and UpdateStatus returns null.
  */
@@ -24,34 +24,40 @@
         /// </summary>
         private readonly string _urlBase = Environment.GetEnvironmentVariable("EVRENIX_API_URL") ?? "https://apiserver.example/api/";
 
-        private Task<TResponse> Do<TResponse>(string url)
+        private Task<TResponse> Get<TResponse>(string url)
         {
-            // Passing a null request makes the general overload issue a GET.
-            return Do<object, TResponse>(url, null);
+            return Send<TResponse>(client => client.GetAsync(BuildUri(url)));
         }
 
-        private async Task<TResponse> Do<TRequest, TResponse>(string url, TRequest request)
+        private Task<TResponse> Post<TRequest, TResponse>(string url, TRequest request)
+        {
+            return Send<TResponse>(client =>
+            {
+                // The request is always serialised into a UTF-8 JSON body, whatever its value.
+                var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8,
+                                                "application/json");
+                return client.PostAsync(BuildUri(url), content);
+            });
+        }
+
+        private Uri BuildUri(string url)
+        {
+            // The path is joined as a plain string, so "school/getall" is added directly after the
+            // base. The base therefore needs its trailing slash.
+            return new Uri(_urlBase + url);
+        }
+
+        /// <summary>
+        /// Sends one request through the given call, checks the status and deserialises the body.
+        /// </summary>
+        private async Task<TResponse> Send<TResponse>(Func<HttpClient, Task<HttpResponseMessage>> send)
         {
             var client = new HttpClient();
-            // The path is joined as a plain string, so "school/getall" is added directly after the
-            // base. The base therefore needs its trailing slash.
-            var uri = new Uri(_urlBase + url);
             HttpResponseMessage msg;
 
             try
             {
-                // A null request selects GET. Any other value is serialised into a UTF-8 JSON body
-                // and sent by POST.
-                if (request == null)
-                {
-                    msg = await client.GetAsync(uri);
-                }
-                else
-                {
-                    var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8,
-                                                    "application/json");
-                    msg = await client.PostAsync(uri, content);
-                }
+                msg = await send(client);
             }
             catch (HttpRequestException e)
             {
@@ -61,8 +67,6 @@
 
             // An error status fails the call instead of its body being read as TResponse.
             msg.EnsureSuccessStatusCode();
-
-            await msg.Content.ReadAsStringAsync();
 
             var responseStream = await msg.Content.ReadAsStreamAsync();
 
@@ -88,27 +92,20 @@
 
         public async Task<List<School>> GetSchools()
         {
-            try
-            {
-                // Failures reach the caller unchanged, including the WebException raised when the
-                // server cannot be reached.
-                return await Do<List<School>>("school/getall");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Failures reach the caller unchanged, including the WebException raised when the
+            // server cannot be reached.
+            return await Get<List<School>>("school/getall");
         }
 
         public async Task<RegistrationResult> Register(Registration registration)
         {
             try
             {
-                return await Do<Registration, RegistrationResult>("user/register", registration);
+                return await Post<Registration, RegistrationResult>("user/register", registration);
             }
             catch (Exception e)
             {
-                // Only a WebException, which Do raises when the request itself fails, maps to the
+                // Only a WebException, which Send raises when the request itself fails, maps to the
                 // no-connection text. An error status from EnsureSuccessStatusCode arrives as
                 // another exception type, and its own message is shown instead.
                 string errMsg = e is WebException ? Mobile.Properties.Resources.ErrorNoConnection : e.Message;
@@ -120,7 +117,7 @@
         {
             try
             {
-                return await Do<Status, object>("user/reportprogress", status);
+                return await Post<Status, object>("user/reportprogress", status);
             }
             catch (Exception)
             {
